When an entry has several given addresses, the selected endpoint can be the wrong one. Only the length of the common leading text counts, so an endpoint that merely resembles one given address beats an endpoint identical to another. A host written in different letter case is not recognised either. Selection should prefer the identical address, then the same scheme, host and port, then the same host, and use leading text only to decide between equally good candidates. Where no candidate matches that closely, today's choice must stay, including first-wins on ties and the first endpoint when nothing matches.

SelectLocation compares every resolved endpoint with every given address and keeps the endpoint whose common leading text is longest. The only quantity it remembers is maxmatch, a character count, and it replaces the current choice only when that count is strictly exceeded. That is a measure of textual resemblance, while the question being asked is which endpoint corresponds to an address the entry was configured with. The two often agree, but nothing makes them agree.

The cause of the trouble is that the count is compared across different given addresses. A long host name offers more characters to share than a short one, so a partial resemblance to a long address can score higher than complete equality with a short one. Within one given address, an identical endpoint can lose only to an earlier one that begins with the same text, because no other endpoint shares more than its full length. With two or more given addresses, that guarantee disappears.

A concrete case: the given addresses are tcp://warehouse-east:5000 and tcp://hub:5000, and the endpoints are tcp://warehouse-west:5000 and tcp://hub:5000. The first endpoint shares tcp://warehouse- with the first given address, which is 16 characters. The second endpoint equals the second given address completely, which is only 14 characters. The present condition keeps warehouse-west, a host nobody configured, and rejects the endpoint that was named literally.

Letter case is a second symptom, with a cause of its own. With the single given address tcp://HUB:5000 and the endpoints tcp://gate:5000 and tcp://hub:5000, both endpoints share just the six characters of tcp://, since the comparison is by exact character. The strict test then leaves the first one in place, so gate is selected although hub is the same host. Host names are not case sensitive, so this is a wrong answer and not a matter of taste.

I want the kind of correspondence to be decided before its length. Four grades are enough: only leading text in common, the same host, the same scheme with host and port, and the same address. They form a natural order, so a private enum whose members run from weakest to strongest lets the loop compare them with an ordinary less-than. The order then carries meaning, and the comment on the enum has to say so, because someone sorting the members later would change the selection.

The loop keeps its shape. Next to maxmatch it remembers the best grade so far, and a pair wins when its grade is higher, or when the grade is equal and its character count is strictly greater. In the warehouse example the first endpoint is held with the lowest grade and 16 characters, then the hub pair arrives with the highest grade and 14 characters and takes over. In the letter-case example gate is held at the lowest grade with 6, and hub replaces it because its address is equivalent.

Keeping the character count as the second criterion matters for more than compatibility. If the given address is tcp://hub:5000 and the endpoints are http://hub:80 and tcp://hub:6000, both are on the right host and neither has the right port. The counts are 0 and 10, so the tcp endpoint wins, which is the sensible preference. The existing measure already expresses closeness well once the candidates are of the same kind, so I have no reason to invent another one for that step.

A tempting smaller change is to check for an identical string first and otherwise leave the loop alone. That repairs the warehouse example, but it does nothing for letter case, and it still lets a long resemblance beat an endpoint on the configured host with another port. Splitting the text at dots, colons and slashes and counting equal pieces is another option, but a deep host name would then collect more pieces than a short exact address, which brings the same flaw back in different units.

For reading the addresses I rely on System.Uri, which is covered by the using System directive a file like this already needs for Lazy. It separates scheme, host and port, treats an omitted port as the default one for schemes it knows, such as 80 for http, and its equality disregards the case of scheme and host while respecting the path. Writing my own parser for this would add code with more corner cases than the selection itself has.

Not every location has to be in that notation. When either text cannot be read as an absolute address, the pair stays at the lowest grade and is ranked by its leading characters just as now. An address with an empty host must not count as sharing a host with another one, otherwise two unrelated file paths would look related, so the host test requires a non-empty name. Text that is equal to the last character is recognised before any parsing, so identical entries in an unfamiliar notation also get the top grade.

Two details in the loop need care. An endpoint on the right host may share no leading character with the given address, for example http against tcp, and it must still be selected, which works because a higher grade wins without looking at the count. Conversely, a pair at the lowest grade with a count of 0 must not be selected, so the starting values are the lowest grade and 0. Two empty strings are also of length 0, so equality only counts when at least one character matches.

The fallback to the first endpoint remains, because selectedloc is still null after the loop when no pair has a host or a leading character in common. Its comment is hard to follow, so I restate it in terms of the new condition. The summary above SelectLocation describes only the longest prefix and the strict tie-break and would become false, so it has to describe the grades, the tie-break and the strict comparison. A short description on SelectedLocation is also worthwhile, since that is where a reader meets the result.

RemoteRepositoryEntry reads SelectedLocation through a lazily created selector, and that property keeps its name, type and single evaluation. What such a caller may notice is a different endpoint in exactly the cases where a better correspondence exists. Parsing happens for each pair that is not identical, which is more work than counting characters, but the lists are probably short and the result is computed once per selector, so I prefer the simple form over preparing parsed copies of both arrays.

Tests should pin both examples, each with the endpoints in both orders, since the result should not depend on order there. They should also cover the same host under another port beating a longer textual resemblance, the http and tcp case with a count of 0, and texts that are not absolute addresses, where the longest leading text must still win and the first pair must win on a tie. A last case with nothing in common should confirm that the first endpoint is returned.

@@ -11,6 +11,25 @@
     private readonly Lazy<string[]> _eplocations;  
     private readonly Lazy<string> _selectedlocation;
 
+    /// <summary>
+    /// How closely an endpoint corresponds to a given address, weakest first: the order of the
+    /// members is the order of preference.
+    /// </summary>
+    private enum MatchGrade
+    {
+      /// <summary>Nothing but leading characters in common, possibly none.</summary>
+      Prefix,
+
+      /// <summary>The same host under another scheme or port.</summary>
+      SameHost,
+
+      /// <summary>The same scheme, host and port with another path or query.</summary>
+      SameService,
+
+      /// <summary>The same address, letter case of scheme and host aside.</summary>
+      SameAddress
+    }
+
     /// <remarks>
     /// If the parent is on the local host then [EndpointLocations] will be empty (ALSO there will be
     /// no location resolution).
@@ -19,6 +38,10 @@
 
     private RemoteRepositoryEntry Parent { get; }
 
+    /// <remarks>
+    /// The endpoint corresponding best to one of the given addresses: an identical address is
+    /// preferred to the same service, and that to the same host.
+    /// </remarks>
     public string SelectedLocation => _selectedlocation.Value;
 
     public RepositorySelector(RemoteRepositoryEntry parent) 
@@ -75,7 +98,9 @@
     }
 
     /// <summary>
-    /// Picks the endpoint sharing the longest leading prefix with any given address; on ties the
+    /// Picks the endpoint corresponding best to any given address. The grade of the match decides
+    /// first, so a long but partial resemblance to one given address never beats an endpoint that
+    /// is on the host of another. Within a grade the longest leading prefix decides; on ties the
     /// first pair found wins, because the comparison is strict.
     /// </summary>
     private string SelectLocation(string[] locations, string[] givenlocations)
@@ -96,7 +121,9 @@
       else
       {
         int matchlen;
+        MatchGrade grade;
         int maxmatch = 0;
+        MatchGrade maxgrade = MatchGrade.Prefix;
 
         selectedloc = null;
         foreach(string location in locations)
@@ -104,15 +131,19 @@
           foreach(string givenloc in givenlocations)
           {
             matchlen = MatchPrefixLength(location, givenloc);
-            if(maxmatch < matchlen)
+            grade = GradeMatch(location, givenloc, matchlen);
+
+            // the prefix length is comparable only between matches of the same grade
+            if(maxgrade < grade || (maxgrade == grade && maxmatch < matchlen))
             {
               selectedloc = location;
               maxmatch = matchlen;
+              maxgrade = grade;
             }
           }
         }
 
-        // in case first round (can have given locations without [locator example] case)
+        // no endpoint has a host or even a leading character in common with any given address
         if(selectedloc == null)
         { selectedloc = locations.FirstOrDefault(); }
       }
@@ -121,6 +152,49 @@
     }
 
     /// <summary>
+    /// Grades how an endpoint corresponds to a given address; [matchlen] is the number of their
+    /// equal leading characters. Texts that are not absolute addresses get the lowest grade unless
+    /// they are identical.
+    /// </summary>
+    private static MatchGrade GradeMatch(string location, string givenloc, int matchlen)
+    {
+      MatchGrade result = MatchGrade.Prefix;
+      Uri endpoint;
+      Uri given;
+
+      // identical in whatever notation (two empty texts do not count as a match)
+      if(matchlen > 0 && matchlen == location.Length && matchlen == givenloc.Length)
+      {
+        result = MatchGrade.SameAddress;
+      }
+      else if(Uri.TryCreate(location, UriKind.Absolute, out endpoint)
+        && Uri.TryCreate(givenloc, UriKind.Absolute, out given))
+      {
+        if(endpoint.Equals(given))
+        {
+          result = MatchGrade.SameAddress;
+        }
+        else if(IsSameHost(endpoint, given))
+        {
+          result = endpoint.Scheme == given.Scheme && endpoint.Port == given.Port
+            ? MatchGrade.SameService
+            : MatchGrade.SameHost;
+        }
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Compares the hosts without regard to letter case; addresses without a host never match.
+    /// </summary>
+    private static bool IsSameHost(Uri endpoint, Uri given)
+    {
+      return endpoint.Host.Length > 0
+        && string.Equals(endpoint.Host, given.Host, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Counts the equal leading characters: "abcx" against "abdy" gives 2, and a null on either
     /// side gives 0.
     /// </summary>
